The trick preview only takes in a trick's details once, when its model is first built. If another trick is set while the preview is already open, the name, rank, view offset and board on the model still belong to the first trick. Setting a different trick on an open preview should switch all of these to the new one, including the right board when the board type differs, and the new trick's animation should follow promptly. The menu's status refresh, which currently has no effect on the trick display, should bring the trick's name, rank and offset up to date too.

SetAirTrick does nothing today beyond storing its argument in mAirTrick. That is enough when the trick arrives before the model exists, because SetUp waits in a loop until mAirTrick is set and then reads everything it needs from it: the name for TrickName, the rank for TrickRank, and the board type for the viewer's y offset. After that single pass, nothing in these places reads those details again, so a later call changes the field and leaves the display behind.

The result is a half-switched preview rather than one that ignores the call. The animation side is driven from mAirTrick through Update, which the header comment describes as replaying the trick state whenever the animator has left it. So the model probably starts performing the new trick while the label, the rank and possibly the board still describe the old one. A mixed picture like that is worse than a refusal.

UpdateStatus looks as if it was meant to cover this, but it cannot. It calls SetUp() as a plain method, and SetUp is an iterator, so the call only creates an enumerator that is thrown away; not one statement of its body runs. Passing it to StartCoroutine would be the wrong cure, because each status refresh would then instantiate another player under PlayerLocator. What a refresh should do is rewrite the trick information for the model that is already there.

The work in SetUp therefore wants splitting by how often it is needed. Waiting for the trick happens once per opening. Building the player happens once per model. Writing the name, offset and rank happens whenever the trick changes or the status is refreshed. I keep SetUp as the coroutine that waits, and move the other two jobs into BuildPlayer and ShowTrickInfo, so that opening and switching go through the same code and cannot drift apart.

The board is the delicate part. The simplest idea is to call SetBoard again on the existing builder, but I don't know that PlayerBuilder replaces a board cleanly the second time, and any new board objects would also have to be moved to the preview's drawing layer. Building a fresh model uses only the sequence that already works on opening. It costs an instantiation, so I do it only when the board type really differs, and keep the model otherwise.

To decide that, I need to know which board the current model carries. Comparing against the previous mAirTrick is not quite safe: a null could be set in between, and the previous value would then say nothing about the model. I record the trick the model was built for in mBuiltTrick instead. After a switch within one board type it still names the earlier trick, which is fine, since only its BoardType is read.

Take an open preview of a body board trick, with the offset at -120, and set a trick for another board type. Under the present lines mAirTrick changes, while the offset stays at -120 and the name, rank and board stay those of the first trick. With the new behaviour the board types differ, so the old model is destroyed, a new one is built with the board for the new type, the offset becomes -150, and the name and rank are rewritten. mSeconds goes to 0.5, so the fresh model gets the same short lead as on opening.

Now take two tricks with the same board type, set while mSeconds is 0.2. Today the label stays wrong and the counter needs another 0.8 seconds of frame time before the next playback. With the change the model is kept, the name and rank are replaced, and mSeconds is set to 1, the value at which the trick plays again. The old movement should therefore not linger under the new name. If both tricks happened to share an animation state, the running animation would simply carry on, which is acceptable because it is already the right movement.

Some calls must stay quiet. When mMotion is null, SetUp has not built anything yet, so SetAirTrick only stores the trick and SetUp picks up whichever one is current when it resumes. The existing caller obtains the menu and hands it one trick, and that path is unaffected. Setting the same trick again on an open preview does nothing further, so the replay rhythm is not disturbed. Setting null on an open preview still only stores it, leaving the last information on screen as now.

UpdateStatus needs the same two conditions before it calls ShowTrickInfo, because BringIn probably triggers a refresh while the trick can still be missing, and the name is meant to stay blank until there is one. When the trick is already known, the refresh writes the same name, offset and rank a second time, which is harmless. It deliberately leaves mSeconds alone, so a status refresh in the middle of a trick does not alter when the next repeat comes.

Destroying the model now happens in two situations, so it moves to DestroyPlayer, which Terminate calls in place of its own two statements. It also clears mBuiltTrick, so the record never outlives its model. When a board type change replaces the player, Unity defers the actual destruction until after the current Update loop but before rendering, so the two models should not be drawn together. mMotion points at the new one by the time the switch returns, which leaves no gap in which Terminate would find it missing.

Tests should pin down the switch within one board type (same model object, new name and rank), the switch across board types (exactly one model under PlayerLocator after the frame, offset moving between -120 and -150), and a trick replaced while SetUp is still waiting (only the last one shown, one model built). A repeated call with the same trick should leave mSeconds untouched. It also still has to be checked in the running scene that TrickViewer copes with the model being replaced, since it may hold on to something from the first one.

@@ -3,7 +3,8 @@
  * and necklace is placed at PlayerLocator and made to repeat the trick's animation. The trick
  * arrives through SetAirTrick, possibly after BringIn, so the SetUp coroutine started in BringIn
  * waits for it before building anything. Update replays the trick state after a pause whenever the
- * animator has left it. Terminate destroys the model and clears the trick.
+ * animator has left it. A different trick set while the preview is open takes over at once, on a
+ * new model if its board type differs. Terminate destroys the model and clears the trick.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 
     private MotionController mMotion;   // プレイヤーのモーション
     private AirTrick mAirTrick;         // エアトリック
+    private AirTrick mBuiltTrick;       // 現在のモデルを生成した時のエアトリック
     private float mSeconds;             // 時間
 
 
@@ -30,7 +32,14 @@
     /// <param name="iAirTrick">エアトリック</param>
     public void SetAirTrick(AirTrick iAirTrick)
     {
+        bool aIsChanged = mAirTrick != iAirTrick;
         mAirTrick = iAirTrick;
+
+        // Before the model is built there is nothing to switch: SetUp picks the trick up itself.
+        if (mMotion != null && mAirTrick != null && aIsChanged)
+        {
+            SwitchTrick();
+        }
     }
 
     #region 基底クラスからのオーバーライド
@@ -40,7 +49,11 @@
     { 
         base.UpdateStatus();
 
-        SetUp();
+        // Until SetUp has built the model, the trick name has to stay blank.
+        if (mMotion != null && mAirTrick != null)
+        {
+            ShowTrickInfo();
+        }
     }
 
     // ボタンが押された
@@ -62,8 +75,7 @@
         // StartCoroutine("SetUp") call in BringIn.
         StopCoroutine("SetUp");
         
-        Destroy(mMotion.gameObject);
-        mMotion = null;
+        DestroyPlayer();
         mAirTrick = null;
 
         // Transform updating is switched on in BringIn and switched off here.
@@ -113,8 +125,17 @@
             yield return null;
         }
 
-        TrickName.Text = mAirTrick.GetName();
-
+        BuildPlayer();
+        ShowTrickInfo();
+
+        // Starting at 0.5 means the first playback of the trick comes after about another 0.5
+        // seconds of Update time, when mSeconds reaches 1.
+        mSeconds = 0.5f;
+    }
+
+    // 現在のトリックに合わせてプレイヤーを生成
+    private void BuildPlayer()
+    {
         GamePlayer aGamePlayer = ST_Singleton<GamePlayer>.GetInstance();
         Surfer aSurfer = aGamePlayer.GetCurrentSurfer();
 
@@ -147,18 +168,50 @@
 
         // モーション
         mMotion = aBuilder.GetComponent<MotionController>();
-        // IsJump is set true on the animator once. The viewer's y offset then depends on the board
-        // type: -120 for body boards and -150 for the others.
+        // IsJump is set true on the animator once per model.
         mMotion.GetAnimator().SetBool("IsJump", true);
 
+        mBuiltTrick = mAirTrick;
+    }
+
+    // プレイヤーを破棄
+    private void DestroyPlayer()
+    {
+        Destroy(mMotion.gameObject);
+        mMotion = null;
+        mBuiltTrick = null;
+    }
+
+    // トリック情報を表示
+    private void ShowTrickInfo()
+    {
+        TrickName.Text = mAirTrick.GetName();
+
         // トリック表示制御
+        // The viewer's y offset depends on the board type: -120 for body boards and -150 for the
+        // others.
         TrickViewer.Offset.y = mAirTrick.BoardType == BoardType.BODY_BOARD ? -120 : -150;
 
         TrickRank.SetString(mAirTrick.TrickRank.ToString());
-
-        // Starting at 0.5 means the first playback of the trick comes after about another 0.5
-        // seconds of Update time, when mSeconds reaches 1.
-        mSeconds = 0.5f;
+    }
+
+    // 表示中のトリックを切り替える
+    private void SwitchTrick()
+    {
+        if (mBuiltTrick.BoardType != mAirTrick.BoardType)
+        {
+            // Another board type needs a new model, which gets the same lead as on opening.
+            DestroyPlayer();
+            BuildPlayer();
+            mSeconds = 0.5f;
+        }
+        else
+        {
+            // The model is kept, and at 1 the new trick plays without a further pause.
+            mSeconds = 1;
+        }
+
+        ShowTrickInfo();
     }
 
     // Update
